Chart is called a chart but draws nothing: every row is only a label text and a value text, so users have to compare the figures in their heads. We want an optional horizontal bar under each row, sized against the other rows, with negative figures running the other way from a shared zero point.

Pages choose the item property that holds the number with BarMember, separate from ValueMember because the shown value may be formatted text, and may set the colour with BarColor, which defaults to the platform accent. Charts that set neither must look as they do today. Items without a usable number simply get no bar.

The rebuild in Update turns each item into a horizontal StackLayout with two labels, one for LabelMember and one for ValueMember, and adds it to rows. Nothing in that loop relates one item to another. Two items with Amount 10 and Amount 40 come out as the texts 10 and 40 at the right edge, and whoever reads them has to work out that one is four times the other. For a control whose summary opens with "A chart of ItemsSource", that is the obvious gap.

The cause is partly structural. The loop sees one item at a time and writes it out immediately, whereas a bar only has a length in relation to the whole set. Read does not help either: it ends in value?.ToString(), so by the time a value reaches the loop it is a string and the number is gone. I need a pass that knows the range before any row is built, and a way to get at the raw value.

The first decision is where the number comes from. Reusing ValueMember looks tempting, since it is already there, but its job is to supply text for a label, and a page probably often points it at a preformatted string with a unit or a currency sign. Parsing such strings back would depend on culture and guesswork. A separate BarMember lets the text stay as it is while the bar reads the underlying figure, and it follows the naming of LabelMember and ValueMember.

It also gives a natural switch. With BarMember empty there are no bars, and that is the default, so a chart that does not set it takes the plain path and adds the same horizontal row to rows as now. The price is a small inconsistency: for the two text members an empty name means the item itself, while for the bar it means none. I accept that, because treating an empty name as the item would give every existing chart of plain numbers bars nobody asked for. The property's comment has to state it.

For the scale I take the smallest and largest number in the set and stretch the range so that it always includes zero. Without zero on the scale, 38 and 40 would look like nothing against everything, which is misleading for bars. With it, a set of positive numbers starts at the left edge, and a set with both negatives and positives gets a common zero line somewhere inside. Scaling by absolute value would be simpler, but then -10 and 10 would draw identical bars, which is worse than drawing none.

To lay a bar out I use a Grid with three star columns: the empty stretch before the bar, the bar, and the empty stretch after it. The weights can be the plain differences on the scale, because they always add up to high minus low, so every row divides the same width in the same units and no pixel width has to be known. An AbsoluteLayout with proportional bounds would also size the bar, but its proportional x position is taken from the space left over after the child's width, which makes a zero line in the middle awkward to express.

Take Amount 10 and 40 with BarMember set to Amount. The present lines give two label rows and no more. With the new ones low is 0 and high is 40; the first bar gets weights 0, 10 and 30, a quarter of the width, and the second gets 0, 40 and 0, the full width. The label and value texts above the bars are the same as before.

With -10 and 30 the ends are -10 and 30. The item with -10 gets weights 0, 10 and 30, so it fills the first quarter; the item with 30 gets 10, 30 and 0, so it starts exactly where the first one stops. That shared boundary is the zero point, and the two bars extend from it in opposite directions. A single colour is enough, since the side already tells the sign.

Items that lack a number need care. The member may be missing, the item may be null, or the value may be a string, a date or a boolean. I go by the type code and accept only the numeric types, from SByte through Decimal, which also covers nullable numbers because they box to the plain number or to null. NaN and the infinities are dropped too, as they would spoil the scale for every other row. Such an item keeps its plain row and gets no bar, so one bad entry does not blank the chart.

If every number is zero, high equals low and all the weights would be zero. Dividing a width by a star total of zero is not something I want to leave to the layout, so no bars are drawn in that case. A single zero among other numbers is harmless: its own column has weight 0 and the bar simply has no width, while the rest of the row is laid out as usual.

Needing the range first must not mean enumerating ItemsSource twice. It is typed as a plain IEnumerable, so it could be a lazy query, and the present foreach walks it once per rebuild. I copy the items into a list, read the numbers from that list and then build the rows by index. A null source still becomes an empty array and leaves no rows, and Min and Max over an empty set of nullable numbers return null, which I fold into zero.

Refreshing fits the existing scheme well. One new item can change the maximum and so the length of every other bar, which would complicate any per-row updating; since Update clears and recreates everything, the bars are always on the current scale. BarMember and BarColor therefore only need the same property-changed callback that ValueMember has. Read keeps its signature and its text results, and now takes its value from a helper that the number reading shares.

A row with a bar goes into a small vertical StackLayout of its own with tighter spacing, so that the bar visibly belongs to the labels above it and not to the next item. It also keeps one child per item in rows. BarColor defaults to Color.Accent, which follows the platform; that value is read when the class is first used, most likely after Forms has been initialised, and pages with their own palette can override it.

Tests should pin down the two numeric examples through the column weights, and that with BarMember unset each item still yields just the horizontal row with its two labels. Beyond that I want cases for a string value, a null item and NaN mixed with good numbers, a set of only zeros, and a lazy sequence that counts its enumerations and sees one per rebuild. How the thin bars look on a real device still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Shows a title over one row per item of a bound sequence. Each row pairs a label text and a value
- * text read from the item, and a spinner or a translated no-data note can take the rows' place.
+ * text read from the item, optionally with a bar below them drawn to a scale shared by all rows.
+ * A spinner or a translated no-data note can take the rows' place.
  * Any change to the members, the two data flags, the sequence or the contents of an observable
  * sequence runs Update. Update decides which of spinner, note and rows is visible and then
  * rebuilds all rows from scratch. The title alone is written directly to its label.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Caltevia.Manager.Mobile.Forms.Xaml;
 using Xamarin.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A chart of ItemsSource: a title and one row per item with its LabelMember and ValueMember
-    /// values; a spinner while IsDataLoading, a note when no data is available.
+    /// values, plus a bar for its BarMember number if that is set; a spinner while IsDataLoading,
+    /// a note when no data is available.
     /// </summary>
     public class Chart : StackLayout
     {
@@ -32,6 +36,12 @@
         public static readonly BindableProperty ValueMemberProperty = BindableProperty.Create(nameof(ValueMember), typeof(string), typeof(Chart),
             propertyChanged: (b, o, n) => ((Chart)b).Update());
 
+        public static readonly BindableProperty BarMemberProperty = BindableProperty.Create(nameof(BarMember), typeof(string), typeof(Chart),
+            propertyChanged: (b, o, n) => ((Chart)b).Update());
+
+        public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(Chart),
+            Color.Accent, propertyChanged: (b, o, n) => ((Chart)b).Update());
+
         public static readonly BindableProperty IsDataAvailableProperty = BindableProperty.Create(nameof(IsDataAvailable), typeof(bool), typeof(Chart),
             true, propertyChanged: (b, o, n) => ((Chart)b).Update());
 
@@ -80,6 +90,25 @@
         {
             get { return (string)GetValue(ValueMemberProperty); }
             set { SetValue(ValueMemberProperty, value); }
+        }
+
+        /// <summary>
+        /// The item property whose number sets the length of the row's bar. Unlike the two text
+        /// members, an empty name does not mean the item itself: it means no bars.
+        /// </summary>
+        public string BarMember
+        {
+            get { return (string)GetValue(BarMemberProperty); }
+            set { SetValue(BarMemberProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of all bars; the platform's accent colour unless set.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return (Color)GetValue(BarColorProperty); }
+            set { SetValue(BarColorProperty, value); }
         }
 
         public bool IsDataAvailable
@@ -131,12 +160,26 @@
             // Rows are rebuilt even while hidden, so they are current the moment the chart
             // switches to them; a null ItemsSource leaves no rows.
             rows.Children.Clear();
-            foreach (var item in ItemsSource ?? new object[0])
+            // The bars need the range of all numbers before the first row is built. The items are
+            // copied so that a lazy sequence still runs only once.
+            var items = (ItemsSource ?? new object[0]).Cast<object>().ToList();
+            var hasBars = !string.IsNullOrEmpty(BarMember);
+            var numbers = items.Select(item => hasBars ? ReadNumber(item, BarMember) : null).ToList();
+            // Zero always lies on the scale, so bar lengths compare like the numbers do.
+            var low = Math.Min(0, numbers.Min() ?? 0);
+            var high = Math.Max(0, numbers.Max() ?? 0);
+            for (var i = 0; i < items.Count; i++)
             {
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                row.Children.Add(new Label { Text = Read(item, LabelMember), HorizontalOptions = LayoutOptions.StartAndExpand });
-                row.Children.Add(new Label { Text = Read(item, ValueMember) });
-                rows.Children.Add(row);
+                row.Children.Add(new Label { Text = Read(items[i], LabelMember), HorizontalOptions = LayoutOptions.StartAndExpand });
+                row.Children.Add(new Label { Text = Read(items[i], ValueMember) });
+
+                // With only zeros there is no range to draw on, and the rows stay plain.
+                var number = numbers[i];
+                if (number.HasValue && high > low)
+                    rows.Children.Add(new StackLayout { Spacing = 2, Children = { row, CreateBar(number.Value, low, high) } });
+                else
+                    rows.Children.Add(row);
             }
         }
 
@@ -147,8 +190,43 @@
         /// </summary>
         static string Read(object item, string member)
         {
-            var value = string.IsNullOrEmpty(member) ? item : item?.GetType().GetProperty(member)?.GetValue(item);
-            return value?.ToString();
+            return ReadValue(item, member)?.ToString();
+        }
+
+        static object ReadValue(object item, string member)
+        {
+            return string.IsNullOrEmpty(member) ? item : item?.GetType().GetProperty(member)?.GetValue(item);
+        }
+
+        /// <summary>
+        /// The member's value as a number, or null when it is missing, not of a numeric type, or
+        /// not finite. Text is not parsed, even if it looks like a number.
+        /// </summary>
+        static double? ReadNumber(object item, string member)
+        {
+            var value = ReadValue(item, member);
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            var code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return null;
+            var number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Splits the width into the space before the bar, the bar and the space after it, in units
+        /// of the scale from low to high. On a scale from -10 to 30, the number 30 gives 10, 30, 0
+        /// and the number -10 gives 0, 10, 30, so both bars meet at zero.
+        /// </summary>
+        View CreateBar(double number, double low, double high)
+        {
+            var bar = new Grid { HeightRequest = 6, ColumnSpacing = 0 };
+            foreach (var part in new[] { Math.Min(number, 0) - low, Math.Abs(number), high - Math.Max(number, 0) })
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(part, GridUnitType.Star) });
+            bar.Children.Add(new BoxView { Color = BarColor }, 1, 0);
+            return bar;
         }
     }
 }
